The highlight panel only works for the first thing it shows. If a second gravity hat or character is highlighted on the same panel, the earlier object stays in the scene. After a change of kind both info panels are hidden, and a new hat never gets attached because the hanger still holds the previous object. Make one panel able to show any number of items in a row, in any mix of hats and characters. Each new item should replace the previous one completely, with the right info panel visible. A panel used only once must look and behave as it does today.

Both highlight methods are written as if they run exactly once per panel. Each hides the info panel of the other kind, moves the hanger, creates its object and later sets `highlighted`. Nothing undoes any of that. The created object lives only in a local variable, so when the method returns the controller has no reference through which it could remove it.

The info panels show the problem most plainly. `HighlightGravityHat` calls `SetActive(false)` on `characterInfo` and `HighlightCharacter` does the same to `gravityHatInfo`, but neither turns its own panel on. Take a character "A" followed by a hat "B" on the same panel. After the first call `gravityHatInfo` is inactive, and after the second `characterInfo` is inactive too, so no info is visible at all.

The joint goes wrong in the same sequence. Showing "A" sets `hanger.connectedBody` to the body of its Face. When "B" is created, the hanger moves from height 4 to height 3 but still holds that Face. `Update` only looks for a prize while `connectedBody` is null, so it never looks again and the hat is never attached. Two hats in a row fail the same way once the first is grabbed. A hat followed by a character does get its joint, because the character connects itself directly, but the old hat is left behind and both info panels end up hidden.

Callers avoid all this today by instantiating a new HighlightPanel for each showing and calling one of the two methods on it. I could leave that as the rule, but it is an unwritten one and the public methods look perfectly callable twice. Making the controller clean up after itself is the better fix, because only it knows about the hanger, the two info panels and the created object together. The public signatures stay as they are, so those callers need no change.

I keep the current object in a field, `highlightedObject`, and move the opening steps of both methods into one private `PrepareShowcase`. It removes whatever is on show, hides the other info panel, shows the wanted one and places the hanger at the height it is given, still 3 for hats and 4 for characters. With "A" then "B", the new lines remove "A", hide `characterInfo`, activate `gravityHatInfo`, put the hanger at (0, 3) and leave `connectedBody` null, so `Update` resumes its search and attaches the hat.

Removal needs some care because `Destroy` does not act until the end of the frame. `Update` finds the prize by tag, so an old hat that is merely marked for destruction could still be found and grabbed in the same frame as its replacement. Deactivating the object first solves that, since `FindGameObjectWithTag` only returns active objects. It also makes the old item vanish and leave the physics at once. I considered dropping the tag search and using the created hat directly, but the tagged object that carries `UnityJellySprite` is only probably the same one that `CreateGravityHat` returns, so I keep the search.

There is a second timing trap that only reuse exposes. The controller is already running when a replacement hat is created, so its `Update` may come later in that very frame, before the hat's own Start has run. The jelly probably builds its reference points during start-up, in which case indexing `ReferencePoints[0]` at that moment would fail. I therefore record the frame of a replacement in `replacedFrame` and skip the search for the rest of that frame. By the next frame Start has run ahead of any `Update`. An explicit check on `ReferencePoints` would depend on how that collection looks before it is filled, which I would rather not assume.

For a first showing `highlighted` is still false, so `RemoveHighlightedObject` returns immediately: the joint is untouched, nothing is destroyed and `replacedFrame` stays at -1, which no frame count equals. The prize search then starts exactly as early as before. The one extra action is activating the wanted info panel, which is a no-op as long as the prefab has both panels active, as it probably does. If something else has already destroyed the displayed object, Unity's null comparison skips the destruction while the joint is still released.

One thing remains to be checked in the jelly component: the hanger connects to a reference point's body, and those bodies may be separate objects from the hat. If the jelly does not remove them when it is destroyed, they would linger after a replacement. Releasing `connectedBody` explicitly at least ensures that the hanger does not stay tied to one of them and block the next search.

A play mode test should run all four orders on one panel: hat then hat, hat then character, character then hat, character then character. After each second call it should pin down that only the matching info panel is active, that the first object is inactive at once and gone a frame later, and that the hanger ends up connected to the new item. A single showing on a new panel deserves its own case, with the hanger height and the connected body compared against today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one gravity hat or character in a showcase, hanging it from a DistanceJoint2D child called
- * Hanger that Start detaches from its UI parent. HighlightGravityHat and HighlightCharacter each
- * hide the other kind's info panel, place the hanger and create the object. Each then fills the
+ * Hanger that Start detaches from its UI parent. HighlightGravityHat and HighlightCharacter can be
+ * called repeatedly on the same panel: each first removes the object on show, if there is one, then
+ * shows its own kind's info panel, hides the other kind's, places the hanger and creates the
+ * object. Each then fills the
  * info panel and bonus-coins text from the object's properties, moves its renderers to the
  * highlight sorting layer and sets highlighted. A character is joined to the hanger directly
  * through its Face body. For gravity hats, Update keeps looking for an object tagged as the prize
@@ -19,6 +21,11 @@
     private DistanceJoint2D hanger;
     private bool highlighted;
 
+    // The gravity hat or character on show, kept so that the next one can replace it.
+    private GameObject highlightedObject;
+    // Frame in which an object on show was last replaced, -1 as long as none has been.
+    private int replacedFrame = -1;
+
     void Awake() {
         hanger = transform.FindChild("Hanger").GetComponent<DistanceJoint2D>();
         gravityHatInfo = transform.FindChild("GravityHatInfo").GetComponent<GravityHatInfo>();
@@ -34,8 +41,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A prize that replaces another one is left alone for the rest of the frame it is created
+        // in, because its Start may not have run yet.
+        bool justReplaced = Time.frameCount == replacedFrame;
         // trying to grab the prize until it is grabbed
-        if (highlighted && hanger.connectedBody == null) {
+        if (highlighted && !justReplaced && hanger.connectedBody == null) {
             // Searched every frame until the joint has a connected body, because the prize may not
             // exist yet; a null result simply retries on the next frame.
             GameObject prize = GameObject.FindGameObjectWithTag(GameConstants.TAG_PRIZE);
@@ -48,9 +58,9 @@
 	}
 
     public void HighlightGravityHat(string name) {
-        characterInfo.gameObject.SetActive(false);
-        hanger.transform.position = new Vector2(0, 3);
+        PrepareShowcase(gravityHatInfo.gameObject, characterInfo.gameObject, 3);
         GameObject gravityHat = PrizeUtils.CreateGravityHat(CharactersResourceManager.Instance.gravityHatsPrefabs[name], 1f, Vector3.up, Vector3.forward);
+        highlightedObject = gravityHat;
         // Layer 2 is Unity's built-in Ignore Raycast layer.
         gravityHat.layer = 2;
         GravityHatProperties properties = gravityHat.GetComponent<GravityHatProperties>();
@@ -72,9 +82,9 @@
     }
 
     public void HighlightCharacter(string name) {
-        gravityHatInfo.gameObject.SetActive(false);
-        hanger.transform.position = new Vector2(0, 4);
+        PrepareShowcase(characterInfo.gameObject, gravityHatInfo.gameObject, 4);
         GameObject character = PrizeUtils.CreateMan(CharactersResourceManager.Instance.menPrefabs[name], Vector3.up * 2, Vector3.forward);
+        highlightedObject = character;
         CharacterProperties properties = character.GetComponent<CharacterProperties>();
         characterInfo.UpdateInfo(properties.description, properties.gunHitPoints, properties.gunAmmo);
         coinsText.gameObject.SetActive(properties.purchaseBonusCoins > 0);
@@ -92,4 +102,32 @@
         highlighted = true;
     }
 
+    // Gets the panel ready for a new object: removes the one on show, swaps the info panels and
+    // places the hanger at the height the new kind of object hangs from.
+    private void PrepareShowcase(GameObject shownInfo, GameObject hiddenInfo, float hangerHeight) {
+        RemoveHighlightedObject();
+        hiddenInfo.SetActive(false);
+        // An earlier object of the other kind may have hidden this panel.
+        shownInfo.SetActive(true);
+        hanger.transform.position = new Vector2(0, hangerHeight);
+    }
+
+    // Does nothing when no object has been shown yet.
+    private void RemoveHighlightedObject() {
+        if (!highlighted) {
+            return;
+        }
+        highlighted = false;
+        replacedFrame = Time.frameCount;
+        // Update searches for a prize only while the hanger holds nothing.
+        hanger.connectedBody = null;
+        if (highlightedObject != null) {
+            // Destroy takes effect at the end of the frame. Deactivating hides the object at once
+            // and keeps the search by tag from finding it again.
+            highlightedObject.SetActive(false);
+            Destroy(highlightedObject);
+            highlightedObject = null;
+        }
+    }
+
 }
